After the first pallet scan, the pallet dialog remembers the user's choice and reuses it for every later scan without asking again. It does this even when the remembered choice is not one of the buttons the dialog would offer for the current container.

For example, a remembered "break pallet" is applied to a scanned pallet, although breaking is only offered for cylinders. A remembered "palletise" is applied to an already picked container or for a user without the palletisation right.

A remembered choice should only be reused while the dialog for the current scan would still offer it. Otherwise the user should be asked again.

ProcessPallet decides how a scan should act on a pallet. First it asks PalletDialogButtons2Display for a bit mask of PalletDialog.Button flags. If that mask is noButton, nothing is asked. Otherwise the choice stored in session.PalletProcessingMode is either replaced by the dialog result or kept. The ternary shows the dialog only while the stored mode is Cancel. Any other stored mode is taken as it is, and the switch below acts on it straight away.

The problem is that the mask for the current scan plays no part in that reuse. The mask is built carefully. breakPalletButton is added only when the container is a Cylinder. takeContainerOutButton is added only when the pallet carries cylinders. palletiseButton is added only when the container is not already picked and the user's credentials allow Transactions.Palletisation. The reused mode skips all of these conditions.

Take a stored BreakPallet and a scanned Pallet with two cylinders, not yet picked, scanned by a user allowed to palletise. The mask is takePallet | takeContainerOut | palletise. Today the mode is not Cancel, so BreakPallet is reused. A BreakPallet command is built for session.ScannedPallet and handed out inside BreakPalletException. The pallet is broken even though the dialog would never have offered that for this container.

A stored GoPalletise behaves the same way when the next container is already picked. The mask has no palletise bit, yet PalletisedContainerScannedException(GoPalletise) is thrown. That sends a user into palletisation for a container the rules exclude, and possibly a user without the transaction right.

The wanted rule is simple. The remembered mode is still worth reusing, because it saves the user from answering the same question on every scan of a series. But it should count only when its button is part of the mask for the scan at hand. If it is not part of the mask, the dialog is shown with exactly that mask, just as for a stored Cancel. Whatever the user picks there becomes the new stored mode, as it does today.

To check this I need to know which button belongs to which mode. I will map TakePallet to takePalletButton, BreakPallet to breakPalletButton, TakeContainerOut to takeContainerOutButton and GoPalletise to palletiseButton. Cancel, and any other mode without a button of its own, maps to noButton. A mode that maps to noButton is never treated as offered. So a stored Cancel still always opens the dialog, which keeps today's behaviour for the first scan.

For the test against the mask, I will not rely on the numeric value of noButton. The check first rejects a noButton mapping explicitly. Only then does it test that the mode's bit is fully contained in the displayed mask. If noButton happened to be zero, a bare AND test would wrongly report every mask as offering it.

I could also have tightened the switch itself, for example by throwing Cancel when BreakPallet arrives for a non-cylinder. That would turn a stale choice into a silent abort and still never let the user choose again. The mask already expresses what is allowed, so reusing it keeps the rules in one place.

For the same reason I do not touch PalletDialogButtons2Display itself. I only note in its comment that the mask now also governs reuse. The mapping, the offered check and the decision go into small protected virtual members. Subclasses that override ProcessPallet can then apply the same rule. DeliveryPickingHelper has its own ProcessPallet override and probably carries a copy of the old ternary, so it still has to be checked whether it should call the new decision too. ShipmentPickingHelper delegates to base.ProcessPallet and gets the new behaviour automatically.

Some cases do not change. A stored TakePallet is always reused whenever the dialog path is reached at all. The mask starts from takePalletButton and only ever gains bits, and a mask reduced to takePallet alone turns into noButton and skips the dialog entirely. A stored TakeContainerOut with a scanned pallet that has cylinders is still reused, because takeContainerOutButton is in that mask. It then ends in the existing Cancel exception, exactly as before. When the mask is noButton, the stored mode is neither read nor overwritten, so that path is unchanged as well.

With the new rule, the two examples come out differently. For the stored BreakPallet and the scanned pallet, breakPalletButton is not in takePallet | takeContainerOut | palletise. The dialog is therefore shown with that mask. If the user picks TakePallet, CheckPalletisedContainers runs as usual, and TakePallet is stored for the following scans.

For the stored GoPalletise and an already picked cylinder on a pallet with cylinders, the mask is takePallet | breakPallet | takeContainerOut. That mask has no palletise bit, so the dialog is shown instead of jumping into palletisation.

Callers notice one thing: in these mismatch cases the dialog appears where earlier a stale mode was applied silently. Nothing else about the returned controller, the thrown exceptions or the logging in the catch block changes. A mode picked from the dialog goes through the same switch as before. The comments that promise unconditional reuse need to be corrected: the class header, the comment above the ternary and the ProcessPallet summary.

A test should pin down four things. A stored Cancel shows the dialog with the computed mask. A stored TakePallet never shows it. A stored BreakPallet with a scanned Pallet shows it. A stored GoPalletise with an already picked container, or for a user lacking Transactions.Palletisation, shows it instead of throwing GoPalletise.

@@ -5,7 +5,9 @@
  * container's fill status against an expected status and can switch that status through
  * MdmSwitchContainerType. It also adds picked containers to the deliverable's items and removes
  * them again. The container, pallet and Deliverable members are inherited from AHelper, and the
- * pallet mode the user chose is kept in session.PalletProcessingMode across scans.
+ * pallet mode the user chose is kept in session.PalletProcessingMode across scans. A kept mode is
+ * only reused while the pallet dialog for the current scan would still offer it; otherwise the
+ * user is asked again.
  */
 using Vallalor.Babel.BabelAppContext;
 using Vallalor.Babel.BO;
@@ -42,7 +44,8 @@
         {
             // Builds a bit mask of PalletDialog.Button flags. Example: an unpicked cylinder on a
             // pallet that has cylinders, scanned by a user allowed to palletise, gives takePallet
-            // | breakPallet | takeContainerOut | palletise.
+            // | breakPallet | takeContainerOut | palletise. The same mask decides whether
+            // ProcessPallet may reuse the mode remembered from an earlier scan.
             get
             {
                 Pallet localPallet = container as Pallet;
@@ -68,6 +71,41 @@
                 }
                 return displayedButtons;
             }
+        }
+
+        /// <summary>
+        /// Liefert den Button des Palettendialogs, über den der Palettenmodus gewählt wird.
+        /// </summary>
+        protected virtual byte PalletDialogButtonFor(PalletDialogResult mode)
+        {
+            // Cancel and every mode without a button of its own map to noButton and are
+            // therefore never treated as offered.
+            switch (mode)
+            {
+                case PalletDialogResult.TakePallet:
+                    return (byte)PalletDialog.Button.takePalletButton;
+                case PalletDialogResult.BreakPallet:
+                    return (byte)PalletDialog.Button.breakPalletButton;
+                case PalletDialogResult.TakeContainerOut:
+                    return (byte)PalletDialog.Button.takeContainerOutButton;
+                case PalletDialogResult.GoPalletise:
+                    return (byte)PalletDialog.Button.palletiseButton;
+                default:
+                    return (byte)PalletDialog.Button.noButton;
+            }
+        }
+
+        /// <summary>
+        /// Prüft, ob ein Palettenmodus mit den angezeigten Buttons gewählt werden kann.
+        /// </summary>
+        protected virtual bool IsPalletProcessingModeOffered(PalletDialogResult mode, byte displayedButtons)
+        {
+            byte modeButton = PalletDialogButtonFor(mode);
+            if (modeButton == (byte)PalletDialog.Button.noButton)
+            {
+                return false;
+            }
+            return (byte)(displayedButtons & modeButton) == modeButton;
         }
 
         /// <summary>
@@ -200,7 +238,9 @@
         /// before any dialog so that the commands built below act on it. A controller is returned
         /// only for TakeContainerOut. Null is returned when no dialog applies, when TakePallet
         /// passes CheckPalletisedContainers, or after another exception was logged. All other
-        /// outcomes leave through exceptions.
+        /// outcomes leave through exceptions. A mode remembered from an earlier scan is reused only
+        /// when its button is part of the buttons computed for this scan; otherwise the dialog is
+        /// shown again and its result replaces the remembered mode.
         /// </summary>
         public override IWorkflowController ProcessPallet(IContainerAction containerAction)
         {
@@ -216,11 +256,9 @@
                 byte buttonsToDisplay = this.PalletDialogButtons2Display;
                 if (buttonsToDisplay != (byte)PalletDialog.Button.noButton)
                 {
-                    // The dialog is shown only while the stored mode is Cancel; any other stored
-                    // mode is reused without asking again.
-                    session.PalletProcessingMode = (session.PalletProcessingMode == PalletDialogResult.Cancel)
-                            ? BabelContext.PalletDialog.Show(buttonsToDisplay)
-                            : session.PalletProcessingMode;
+                    // The dialog is shown while the stored mode is Cancel or is not offered for
+                    // this scan; an offered stored mode is reused without asking again.
+                    session.PalletProcessingMode = DeterminePalletProcessingMode(buttonsToDisplay);
 
                     switch (session.PalletProcessingMode)
                     {
@@ -282,6 +320,22 @@
         }
 
         /// <summary>
+        /// Ermittelt den Palettenmodus für den aktuellen Scan. Ein gemerkter Modus wird nur
+        /// übernommen, wenn der Palettendialog ihn mit den angezeigten Buttons anbieten würde.
+        /// </summary>
+        protected virtual PalletDialogResult DeterminePalletProcessingMode(byte buttonsToDisplay)
+        {
+            PalletDialogResult storedMode = session.PalletProcessingMode;
+            if (storedMode != PalletDialogResult.Cancel && IsPalletProcessingModeOffered(storedMode, buttonsToDisplay))
+            {
+                return storedMode;
+            }
+            // Nothing stored yet, or the stored mode does not fit this container: ask again
+            // with exactly the buttons computed for this scan.
+            return BabelContext.PalletDialog.Show(buttonsToDisplay);
+        }
+
+        /// <summary>
         /// Prüfung auf container.status
         /// </summary>
         public virtual void CheckContainerState(string status)
